A news feed that fails or stalls while loading leaves the screen stuck. The loading spinner stays up for good, choosing the same feed again does nothing, and switching to another feed can hang behind the stuck one. Loading, showing and switching should each finish within a limited time that can be tuned in the inspector. A failed or stalled load should be tried again before we give up. After giving up, the spinner should go away and the same feed should be selectable again. Feeds that load normally should behave as they do now.

The trouble sits in the waits of LoadAndShowFeed. After registering a feed, the coroutine waits while the status is anything other than Ready. Failed is not Ready, so a feed that fails to load keeps the coroutine waiting exactly like one that is still on its way. The index is taken out of m_loading only after that wait, and the spinner is only told to hide at the end of the coroutine, so neither happens. The comment above the wait already admits that it has no timeout.

Take feed 0 with nothing selected before it, and let its status become Failed during loading. Today the wait never ends, index 0 stays in m_loading and m_currentFeed stays 0. A second ShowFeed(0) hits the comparison with m_currentFeed at the top and returns as a consecutive call. The user sees a spinner and has no way to ask again from that feed.

The second case is worse, because it spreads. When the user moves from feed 0 to feed 1, the coroutine for feed 1 first waits until the previous ad reads Hidden, Failed or Ready. If feed 0 is registered but stalled in some other status, none of those three arrives, so feed 1 is never even registered. One bad feed therefore blocks a healthy one. The wait exists so that an ad on screen can leave before the next one arrives, and a feed that is still loading was never put on screen by us.

The third wait comes after ShowAd and ends only on Shown or Failed. If the user switches away at that point, the ad probably goes to Hidden, which is neither, and the coroutine lingers. When the status is Failed the wait does end and the spinner hides, but the feed stays selected, so asking for it again is still ignored.

I want all three waits bounded, with each outcome handled where it occurs. Simply adding Failed to the existing predicate would end the wait in the first example but not for a feed that stalls silently. It would also introduce a new fault. A registered feed that is later found Failed is dropped and registered again, so its status may still read Failed just after the new registration. Treating that as a fresh failure would end the reload before it starts.

So each attempt notes whether the status was already Failed before registering. A leftover Failed is ignored until the status has read something else at least once, and from then on a Failed ends the attempt at once. If the status never moves off the old Failed, the time limit ends the attempt. That costs some waiting in the worst case, but it never mistakes old news for new.

I also read the status afresh from the ads manager on every check and do not hold on to one AdEntity. The present code fetches the state before registering and keeps it if it is not null. Whether registration updates that object or replaces it is up to the ads manager, and a fresh read is correct either way.

For defaults I take 15 seconds per attempt, two attempts, and one second between them. With those values the first example goes like this: feed 0 turns Failed, the first attempt ends, a second later the feed is registered again, and if that fails too the index leaves m_loading, m_currentFeed becomes -1 and the spinner hides. A completely silent feed takes about 31 seconds to reach the same end. ShowFeed(0) then passes the comparison and starts over. A feed that needs longer than 15 seconds will now be registered a second time, which is the price of having a limit; the fields are serialized so it can be raised.

For the second example, the move from feed 0 to feed 1 no longer waits for feed 0 while its index is in m_loading. Feed 1 goes on after the usual 0.25 second tab delay. If feed 0 was really on screen, the wait remains, but it stops after 3 seconds. Should feed 0 finish loading later, the comparison of m_currentFeed with index keeps it off screen, as it does today.

Showing gets the same limit as loading. When showing fails or runs out of time I hide the ad before giving up, because an ad that turns up late with no feed selected would have nobody to take it down again. The feed also leaves m_registered so the next request loads it from scratch. To stop an old wait from tearing down a newer request for the same feed, ShowFeed counts its accepted selections and the wait stops quietly when that count moves on.

Overlapping loads need care as well. Two quick requests for one feed can both pass the first m_loading check while they sit in the tab delay, and then both register it. I repeat the check after the delay, so the later one leaves the work to the one already loading. RadioStationUI also calls ClearLoading, ResetIndex and ShowFeed(0), probably together when the screen opens. If an earlier coroutine is still alive then, a second load of the same feed can start beside it, so every load gets a number per feed and an outdated one stops without touching the selection or the spinner.

A smaller window remains between ClearLoading and the start of that newer load. If the older load gives up in that moment, its index is no longer in m_loading, and it must not deselect a feed somebody has just asked for. List.Remove reports whether it found the entry, so I deselect only when it did. ClearLoading itself can keep working exactly as it does.

The time is counted from unscaled frame time, so a paused time scale does not freeze the limit. Each step is capped at Time.maximumDeltaTime, because the first frame after the app returns from the background may report a very long step and would otherwise use up the whole limit at once. The pause between attempts uses WaitForSeconds, the same clock as the tab delay before it. A time limit of zero in the inspector would give up immediately, so the field comment asks for a positive value; the attempt count is raised to at least one in code.

Tests with a fake ads manager should pin down these points: a load that fails twice registers twice, hides the spinner and accepts the same index again; a leftover Failed followed by another status and then Ready counts as success; a stalled feed 0 does not hold up feed 1; and a feed that reaches Ready and then Shown is registered once and stays selected. A late timeout after switching away and back should leave the newer request alone.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A backend script responsible for flipping between showing any given news feed.
 /// This script also computes the normalized screen rectangle the feeds are registered at.
+/// Feeds that fail or stall are retried a few times and then given up on, so they can be
+/// requested again.
 /// </summary>
 public class NewsFeedUI : MonoBehaviour
 {
@@ -22,13 +24,44 @@
 	[SerializeField]
 	private List<string> m_feedIds = new List<string>();
 
+	/// <summary>
+	/// Seconds a single load attempt, or showing a loaded feed, may take. Must be above zero.
+	/// </summary>
+	[SpaceAttribute(5)]
+	[SerializeField]
+	private float m_loadTimeout = 15.0f;
+	/// <summary>
+	/// How often a feed is registered before it is given up on. At least one attempt is made.
+	/// </summary>
+	[SerializeField]
+	private int m_maxLoadAttempts = 2;
+	/// <summary>
+	/// Seconds between a failed load attempt and the next one.
+	/// </summary>
+	[SerializeField]
+	private float m_retryDelay = 1.0f;
+	/// <summary>
+	/// Seconds the previous feed gets to disappear before the next one goes ahead anyway.
+	/// </summary>
+	[SerializeField]
+	private float m_settleTimeout = 3.0f;
+
 	private Chimera.UI.UIRoot m_uiRoot;
 	/// <summary>
 	/// A value of -1 means no feed is selected, so the next ShowFeed call for any valid index goes
 	/// ahead.
 	/// </summary>
 	private int m_currentFeed = -1;
+	/// <summary>
+	/// Counts the accepted ShowFeed calls, so a coroutine can tell that a newer one took over.
+	/// </summary>
+	private int m_selection = 0;
 	private List<int> m_loading = new List<int>();
+	/// <summary>
+	/// The number of the latest load per feed index. After ClearLoading a second load of the same
+	/// feed can start while the first is still waiting, and only the latest may finish.
+	/// </summary>
+	private Dictionary<int, int> m_latestLoads = new Dictionary<int, int>();
 	private List<int> m_registered = new List<int>();
 	private bool m_toonsOpenedOnce = false;
 	private float m_manualTabSwitchDelay = 0.25f;
@@ -45,6 +78,8 @@
 	{
 		if (m_currentFeed == index)
 		{
+			// A feed that was given up on is deselected, so it does not end up here and can be
+			// requested again.
 			DIContainer.Logger.Log(GetType(), "Feed is already being shown, ignoring consecutive call.");
 			return;
 		}
@@ -63,6 +98,7 @@
 		// showing the new one.
 		int previousIndex = m_currentFeed;
 		m_currentFeed = index;
+		m_selection++;
 		StartCoroutine(LoadAndShowFeed(index, previousIndex));
 		if (m_feedIds[index] == "NewsFeed.toons") {
 			m_invokingIndex = index;
@@ -112,18 +148,10 @@
 		}
 
 		// Let the previous ad to show finish everything before switching.
-		AdEntity adState = null;
-		if (IsValidIndex(previousIndex))
-		{
-			DIContainerHatch.HatchAdsManager.TryGetAdState(m_feedIds[previousIndex], out adState);
-			if (adState != null)
-			{
-				// The wait ends on Ready as well, so a previous feed that never reached Shown does
-				// not block the switch.
-				yield return new WaitUntil(() => adState.status.EqualsIgnoreCase("Hidden")
-													|| adState.status.EqualsIgnoreCase("Failed")
-													|| adState.status.EqualsIgnoreCase("Ready"));
-			}
+		// A previous feed that is still loading was never shown, so there is nothing to wait for.
+		if (IsValidIndex(previousIndex) && !m_loading.Contains(previousIndex))
+		{
+			yield return StartCoroutine(WaitForFeedToSettle(previousIndex));
 		}
 
 		//manual delay to ensure correct switching between feeds
@@ -132,9 +160,15 @@
 			yield return new WaitForSeconds(m_manualTabSwitchDelay);
 		}
 
-		DIContainerHatch.HatchAdsManager.TryGetAdState(m_feedIds[index], out adState);
+		// Another request for this feed may have started loading it during the waits above.
+		// That one shows the feed and takes care of the spinner.
+		if (m_loading.Contains(index))
+		{
+			yield break;
+		}
+
 		// A registered feed that is now Failed is dropped, so the block below registers it again.
-		if (m_registered.Contains(index) && adState != null && adState.status.EqualsIgnoreCase("Failed"))
+		if (m_registered.Contains(index) && HasStatus(index, "Failed"))
 		{
 			// Previously loaded feed is no longer valid.
 			m_registered.Remove(index);
@@ -149,23 +183,19 @@
 			// Add the index to the list of loading feeds.
 			m_loading.Add(index);
 
+			int loadId;
+			m_latestLoads.TryGetValue(index, out loadId);
+			loadId++;
+			m_latestLoads[index] = loadId;
+
 			// If this feed has not been registered yet, then continue loading it.
-			RegisterNormalizedFeed(m_feedIds[index]);
-
-			while(adState == null)
-			{
-				DIContainerHatch.HatchAdsManager.TryGetAdState(m_feedIds[index], out adState);
-				if (adState == null)
-					yield return null; // Wait until we can retreive ad state.
-			}
-
-			// This has no timeout, so a feed that never reaches Ready keeps its index in m_loading
-			// until ClearLoading runs.
-			yield return new WaitWhile(() => !adState.status.EqualsIgnoreCase("Ready"));
-
-			// Load the feed, then show it.
-			m_loading.Remove(index);
-			m_registered.Add(index);
+			yield return StartCoroutine(LoadFeed(index, loadId));
+
+			if (!IsLatestLoad(index, loadId))
+			{
+				// The newer load shows the feed and takes care of the spinner.
+				yield break;
+			}
 		}
 
 		// Only show the feed if the selected index is still the same.
@@ -173,16 +203,7 @@
 		if (m_currentFeed == index)
 		{
 			// Show the feed.
-			DIContainerHatch.HatchAdsManager.ShowAd(m_feedIds[index]);
-
-			while(adState == null)
-			{
-				DIContainerHatch.HatchAdsManager.TryGetAdState(m_feedIds[index], out adState);
-				if (adState == null)
-					yield return null; // Wait until we can retreive ad state.
-			}
-
-			yield return new WaitWhile(() => !adState.status.EqualsIgnoreCase("Shown") && !adState.status.EqualsIgnoreCase("Failed"));
+			yield return StartCoroutine(ShowLoadedFeed(index));
 		}
 		else
 		{
@@ -194,6 +215,152 @@
 		{
 			m_loadingSpinner.SetTrigger("Hide");
 		}
+	}
+
+	/// <summary>
+	/// Waits until the given feed is off the screen, but no longer than the settle timeout.
+	/// </summary>
+	private IEnumerator WaitForFeedToSettle(int index)
+	{
+		float waited = 0.0f;
+		while (waited < m_settleTimeout)
+		{
+			AdEntity adState = null;
+			DIContainerHatch.HatchAdsManager.TryGetAdState(m_feedIds[index], out adState);
+			// Ready counts as well, so a feed that never reached Shown does not block the switch.
+			if (adState == null
+				|| adState.status.EqualsIgnoreCase("Hidden")
+				|| adState.status.EqualsIgnoreCase("Failed")
+				|| adState.status.EqualsIgnoreCase("Ready"))
+			{
+				yield break;
+			}
+
+			yield return null;
+			waited += GetWaitStep();
+		}
+
+		DIContainer.Logger.Log(GetType(), "Previous news feed did not settle in time, switching anyway.");
+	}
+
+	/// <summary>
+	/// Registers the feed and waits for it to become ready, retrying when it fails or stalls.
+	/// On success the feed is marked as registered, otherwise it is given up on.
+	/// </summary>
+	private IEnumerator LoadFeed(int index, int loadId)
+	{
+		int attempts = Mathf.Max(1, m_maxLoadAttempts);
+		for (int attempt = 1; attempt <= attempts; attempt++)
+		{
+			// The status can still read Failed from an earlier registration. That only counts
+			// once the status has been something else in between.
+			bool staleFailure = HasStatus(index, "Failed");
+			RegisterNormalizedFeed(m_feedIds[index]);
+
+			float waited = 0.0f;
+			while (waited < m_loadTimeout)
+			{
+				if (HasStatus(index, "Ready"))
+				{
+					m_loading.Remove(index);
+					m_registered.Add(index);
+					yield break;
+				}
+
+				bool failed = HasStatus(index, "Failed");
+				if (failed && !staleFailure)
+				{
+					break;
+				}
+				staleFailure = failed;
+
+				yield return null;
+				if (!IsLatestLoad(index, loadId))
+				{
+					yield break;
+				}
+				waited += GetWaitStep();
+			}
+
+			DIContainer.Logger.Log(GetType(), "News feed did not load. (feed=" + m_feedIds[index] + ", attempt=" + attempt + " of " + attempts + ")");
+
+			if (attempt < attempts)
+			{
+				yield return new WaitForSeconds(m_retryDelay);
+				if (!IsLatestLoad(index, loadId))
+				{
+					yield break;
+				}
+			}
+		}
+
+		// If ClearLoading dropped this load, a newer request may already have selected the feed
+		// again, so the selection is left alone.
+		if (m_loading.Remove(index))
+		{
+			GiveUpOnFeed(index);
+		}
+	}
+
+	/// <summary>
+	/// Shows a registered feed and waits for it to appear. Gives up on it if it fails or stalls.
+	/// </summary>
+	private IEnumerator ShowLoadedFeed(int index)
+	{
+		int selection = m_selection;
+		DIContainerHatch.HatchAdsManager.ShowAd(m_feedIds[index]);
+
+		float waited = 0.0f;
+		while (waited < m_loadTimeout && !HasStatus(index, "Failed"))
+		{
+			if (HasStatus(index, "Shown"))
+			{
+				yield break;
+			}
+
+			yield return null;
+			if (m_selection != selection)
+			{
+				// A newer ShowFeed call took over, so this feed is no longer ours to judge.
+				yield break;
+			}
+			waited += GetWaitStep();
+		}
+
+		// Hide the ad in case it still turns up late, when no feed is selected anymore.
+		DIContainerHatch.HatchAdsManager.HideAd(m_feedIds[index]);
+		m_registered.Remove(index);
+		GiveUpOnFeed(index);
+	}
+
+	private void GiveUpOnFeed(int index)
+	{
+		DIContainer.Logger.Log(GetType(), "Giving up on news feed. (feed=" + m_feedIds[index] + ")");
+
+		// Deselect the feed, so the next ShowFeed call for it starts over.
+		if (m_currentFeed == index)
+		{
+			ResetIndex();
+		}
+	}
+
+	private bool IsLatestLoad(int index, int loadId)
+	{
+		return m_latestLoads[index] == loadId;
+	}
+
+	private bool HasStatus(int index, string status)
+	{
+		AdEntity adState = null;
+		DIContainerHatch.HatchAdsManager.TryGetAdState(m_feedIds[index], out adState);
+		return adState != null && adState.status.EqualsIgnoreCase(status);
+	}
+
+	// The step ignores the time scale and is capped, so returning from the background does not use
+	// up a whole timeout in one frame.
+	private float GetWaitStep()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 
 	public void HideCurrentFeed()
